Comparing two polyfaces always reports them as identical, so a drawing comparison never notices a polyface that has been moved, reshaped or rebuilt with other faces. Polyfaces should match only when their vertices agree in order within the given accuracy and their face definitions, colour values included, are equal. Otherwise real changes to 3D walls go unseen. Other figure types must compare as they do today.

FigIsSame sends most figure types to an IsSame overload together with the accuracy, but the polyface line simply returns true, and its comment says that no geometry is compared. Any two polyfaces that reach that line are therefore equal, whatever they contain. The drawing comparison negates FigIsSame and passes its own sensitivity setting, so for polyfaces that condition can never hold and a changed one is probably never shown as changed.

I give polyfaces an IsSame overload of their own and dispatch to it like the neighbouring types. The tempting shortcut is to reuse HaveSameGripPoints, as the leader overload does. I don't want that here: grip points at best describe vertices, and they say nothing about how the vertices are joined. Two polyfaces over the same points can have different faces, so the face list has to be part of the answer. Returning false for all polyfaces would be just as wrong, since every untouched one would then look modified.

The overload compares both counts first, which also makes it safe to index the two figures in step. Face entries are integers, so they are compared exactly; accuracy has no meaning for an index. The list probably carries each face's colour value beside its four indices, so a recoloured face also counts as a difference, which I think is right for a comparison. Vertices go through the existing gPoint overload of IsSame with the caller's accuracy, so the tolerance is the one used for points elsewhere. I still have to check that this overload takes z into account, because a wall that only changes height differs in nothing else.

Take two polyfaces with one face over four vertices, where the second vertex is at (4,0,0) in one and (6,0,0) in the other. Today the result is true. With the overload the counts and face entries agree, the second pair of points differs by 2 in x, and the result is false at any accuracy that tells 4 from 6. Now take identical vertices, with one figure holding a single face and the other holding two. Today that is true as well; afterwards the face list counts differ and the result is false before any point is looked at.

Order matters in both lists: the same shape with its vertices stored in another sequence counts as different. I accept that, because matching reordered meshes would mean remapping every face index, and a comparison of two states of one entity probably finds the order intact. Two empty polyfaces still match. Tests should pin down an unchanged copy, a moved vertex, a vertex shifted by less than the accuracy, a change in z only, an extra face over the same vertices and a changed face index.

@@ -51,6 +51,31 @@
                     return false;
             }
             return HaveSameGripPoints(fig, fig2, accuracy);
+        }
+
+        /// <summary>
+        /// Polyfaces match when their face lists are equal entry by entry and their vertices
+        /// agree, in order, within the given accuracy. The same shape with its vertices stored in
+        /// another order counts as different.
+        /// </summary>
+        private static bool IsSame(this VectorDraw.Professional.vdFigures.vdPolyface fig, VectorDraw.Professional.vdFigures.vdPolyface fig2, int accuracy)
+        {
+            if (fig.VertexList.Count != fig2.VertexList.Count)
+                return false;
+            if (fig.FaceList.Count != fig2.FaceList.Count)
+                return false;
+            // Face entries are integers (vertex indexes and colors), so accuracy does not apply.
+            for (int i = 0; i < fig.FaceList.Count; i++)
+            {
+                if (fig.FaceList[i] != fig2.FaceList[i])
+                    return false;
+            }
+            for (int i = 0; i < fig.VertexList.Count; i++)
+            {
+                if (!IsSame(fig.VertexList[i], fig2.VertexList[i], accuracy))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -78,8 +103,7 @@
             if (fig is VectorDraw.Professional.vdFigures.vdMText) return IsSame(fig as VectorDraw.Professional.vdFigures.vdMText, fig2 as VectorDraw.Professional.vdFigures.vdMText, accuracy);
             if (fig is VectorDraw.Professional.vdFigures.vd3DFace) return IsSame(fig as VectorDraw.Professional.vdFigures.vd3DFace, fig2 as VectorDraw.Professional.vdFigures.vd3DFace, accuracy);
             if (fig is VectorDraw.Professional.vdFigures.vdLeader) return IsSame(fig as VectorDraw.Professional.vdFigures.vdLeader, fig2 as VectorDraw.Professional.vdFigures.vdLeader, accuracy);
-            // Two polyfaces count as the same without any geometry comparison.
-            if (fig is VectorDraw.Professional.vdFigures.vdPolyface) return true;
+            if (fig is VectorDraw.Professional.vdFigures.vdPolyface) return IsSame(fig as VectorDraw.Professional.vdFigures.vdPolyface, fig2 as VectorDraw.Professional.vdFigures.vdPolyface, accuracy);
             return false;
         }
         #endregion
